The mist ambush never brings in every hidden man placed for it. The waves call fixed slots 0, 1–2, 3–4, 6–7 and 8, so the man in slot 5 never fights. Any man placed after slot 8 is also left out. If fewer than nine are assigned, a later wave throws and the encounter stalls. Every hidden man in the list should join exactly once, in list order, with the last wave taking whoever is left. A shorter list should still play through to the end.

Today the ambush runs as a chain of string states in FixedUpdate. After the opening dialogue, "t2" sets hiddenmen[0] fighting. "fight" then waits for him to die or for count to pass 2300 and adds hiddenmen[1] and hiddenmen[2]. "fight2" adds 3 and 4, "fight3" adds 6 and 7, and "fight4" adds 8. "fight5" then waits until no active man is still alive. Each wave is written out by hand. Every man gets the same three lines, Add, fight = true, and the collider's isTrigger set to false, with his slot number typed as a literal.

Those literals hold two problems. First, slot 5 is never named anywhere. Start calls Remove on every element of hiddenmen, 5 included, and no state ever calls Add on it again. A man placed in that slot is dead weight. Remove probably hides him, so the player simply never meets him. If Remove ever leaves him active, the "fight5" check (activeSelf and not dead) would also never pass, because a man who never fights is unlikely to die. The run of slots 0–4, then 6–8, looks like a typing slip, not a design choice. Nothing in the states treats slot 5 as special.

Second, the indices ignore the actual length of the array. Men beyond slot 8 are removed in Start and never return. A scene that assigns fewer than nine men throws IndexOutOfRangeException as soon as a wave reaches a slot that does not exist. Take a seven-man array. "fight3" adds hiddenmen[6] and then faults on hiddenmen[7] before it sets gamestate. Every later tick re-enters "fight3", adds 6 again and faults again. The fight can never end, the doors stay shut and the win is never saved.

The outcome I want is simple to state. Every man in hiddenmen joins exactly once, in array order. The last wave takes all remaining men, so nobody is left out. A shorter array plays through instead of throwing. The pacing the states already give stays as it is: the 2300-tick timeout, the mist levels of 0.3, 0.6, 0.8 and 1, and the rule that a wave waits for every fighter to be dead.

I will fold the repeated three-line join into one private method that takes a first and last slot. It walks from the first slot up to the last one, stops at the end of the array, and does the same Add, fight and isTrigger steps as now. Each wave then names a range instead of separate literals. The range form is what actually closes the gap. A typed list can skip a number again, but two adjacent ranges leave no hole between them. Clamping to hiddenmen.Length inside the method is what turns a short array from a crash into a smaller wave.

Slot 5 has to go somewhere, and I will put it in the fourth wave with 6 and 7. That makes the fourth wave, the one at mist 0.8, a three-man wave: JoinWave(5, 7). The other choice would be to renumber everything into even pairs, so that wave four becomes 5 and 6 and the last wave 7 and 8. That would move men who already spawn in a given wave into a different one. Men are probably placed in the scene with their wave in mind, so shifting them is a bigger gameplay change than filling the one hole. Keeping waves one to three exactly as they are, adding 5 next to its neighbours and leaving 8 as the head of the last wave disturbs the least.

The last wave becomes JoinWave(8, hiddenmen.Length - 1). With nine men that is just slot 8, as today. With eleven it also brings in 9 and 10, which today are removed and never seen. With eight or fewer the range is empty or clamped. "fight5" then finds no active man alive as soon as the earlier fighters fall, and it moves on to the closing dialogue. Nothing else in "fight5" needs to change. Its activeSelf test already counts whoever has been added, so the new man in slot 5 is waited for as he should be.

The "all fighters dead" loop also appears three times, in "fight2", "fight3" and "fight4", and each copy sets nextwave. Since I am rewriting the bodies of "fight3" and "fight4" anyway, I will move that loop into a second small method that returns whether any man with fight set is still alive. Each state then sets nextwave to its negation. The behaviour is identical: the loop still covers the whole array, earlier waves included, and nextwave keeps its meaning. Doing this keeps the three waiting states alike, instead of leaving one with the helper and two with hand copies. The comment that now explains the loop inside "fight2" moves onto the helper. The comment about isTrigger making the collider solid stays in "t2", because it also explains door1 there, and a shorter copy goes into the join method.

The first wave stays special. hiddenmen[0] is added in "start" so the speech bubble can be attached to him. He only starts fighting in "t2", alongside the camera, Andar and door1 changes. Routing him through the new method would add him a second time and split his setup across two states for no gain. "fight" still tests hiddenmen[0].dead directly, and that is equivalent to the helper while he is the only fighter.

One small order change comes with the method. The old second-wave block called Add on 1 and 2 first and then set fight on both. Now each man is added and then set to fight before the next one is touched. Both happen in the same tick and nothing reads the men in between, so this should not matter. I will note that it is probably harmless rather than claim certainty about what Add does inside.

Here are two examples of the difference. With nine men, today's fighters over the whole encounter are 0; 1, 2; 3, 4; 6, 7; 8. That is eight men, and slot 5 never appears. After the change they are 0; 1, 2; 3, 4; 5, 6, 7; 8, all nine. With seven men, today "fight3" faults on index 7 every tick forever. After the change "fight3" joins 5 and 6. "fight4" thickens the mist to 1 and joins nobody, because the range 8 to 6 is empty. "fight5" ends once those men are dead, and the doors, dialogue, save and invisible walls follow as usual.

The file header describes the waves, so it needs one sentence more. It should say that every man joins once in array order and that the last wave takes whoever is left. Everything else in the header stays true. Nothing a caller relies on changes. The public fields, door1 and door2, the Global flags set at the end and the doors' isTrigger after the last wave are all untouched. So a check that, after the fight, Global.endsong is set and door2's collider is a trigger behaves as before. That assumes the test's hidden men all die, and one more man in the fourth wave has to die as well.

A test should pin down that, after every wave has been triggered on a nine-man array, every element has fight set, and that slot 5 joins in the same tick as slots 6 and 7. A second case should build an array of seven or fewer men, drive the states by killing each wave, and confirm that it reaches the closing dialogue without an exception. A third case with more than nine men should show the extras joining with slot 8 and holding "fight5" until they are dead.

@@ -2,7 +2,8 @@
  * Runs a scripted ambush as a string-keyed state machine in FixedUpdate. When Turok enters the
  * trigger, he is locked and Andar is sent ahead. Turok walks to twalkpos, a hidden man speaks, and
  * then waves of hiddenmen join, each after the current fighters are dead or 2300 ticks pass, while
- * the middle mist thickens. Clearing the last wave opens the doors, plays a short dialogue, saves
+ * the middle mist thickens. Every man in hiddenmen joins exactly once, in array order, and the last
+ * wave takes all that are left. Clearing the last wave opens the doors, plays a short dialogue, saves
  * the win and drops the invisible walls. If Global.beatlevel6misthidden is already set, Start
  * opens the doors and done blocks the trigger.
  */
@@ -40,6 +41,32 @@
   private Vector2 TempV(float x, float y) {
     tempv.x = x; tempv.y = y;
     return tempv;
+  }
+
+  /// <summary>
+  /// Brings hiddenmen[from] through hiddenmen[to] into the fight, in array order. Slots past the
+  /// end of the array are ignored, so a short array gives a smaller wave instead of an error.
+  /// </summary>
+  private void JoinWave(int from, int to) {
+    for (int i = from; i <= to && i < hiddenmen.Length; i++) {
+      hiddenmen[i].Add();
+      hiddenmen[i].fight = true;
+      // Turning isTrigger off makes the man's collider solid once he fights.
+      hiddenmen[i].GetComponent<PolygonCollider2D>().isTrigger = false;
+    }
+  }
+
+  /// <summary>
+  /// True while any man with fight set is still alive, earlier waves included. The next wave
+  /// waits until this is false.
+  /// </summary>
+  private bool FightersAlive() {
+    for (int i = 0; i < hiddenmen.Length; i++) {
+      if (hiddenmen[i].fight && !hiddenmen[i].dead) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -121,13 +148,7 @@
           for (int i = 0; i < middlemist.Length; i++) {
             middlemist[i].nexta = 0.3f;
           }
-          hiddenmen[1].Add();
-          hiddenmen[2].Add();
-
-          hiddenmen[1].fight = true;
-          hiddenmen[1].GetComponent<PolygonCollider2D>().isTrigger = false;
-          hiddenmen[2].fight = true;
-          hiddenmen[2].GetComponent<PolygonCollider2D>().isTrigger = false;
+          JoinWave(1, 2);
           gamestate = "fight2";
           count = 0;
 
@@ -136,63 +157,38 @@
       case "fight2":
         count++;
         nextwave = true;
-        // The next wave waits until no man with fight set is still alive, earlier waves included.
-        for (int i = 0; i < hiddenmen.Length; i++) {
-          if (hiddenmen[i].fight && !hiddenmen[i].dead) {
-            nextwave = false;
-          }
-        }
+        nextwave = !FightersAlive();
         if (count > 2300 || nextwave) {
           for (int i = 0; i < middlemist.Length; i++) {
             middlemist[i].nexta = 0.6f;
           }
-          hiddenmen[3].Add();
-          hiddenmen[3].fight = true;
-          hiddenmen[3].GetComponent<PolygonCollider2D>().isTrigger = false;
-          hiddenmen[4].Add();
-          hiddenmen[4].fight = true;
-          hiddenmen[4].GetComponent<PolygonCollider2D>().isTrigger = false;
+          JoinWave(3, 4);
           gamestate = "fight3";
           count = 0;
         }
         break;
       case "fight3":
         count++;
-        nextwave = true;
-        for (int i = 0; i < hiddenmen.Length; i++) {
-          if (hiddenmen[i].fight && !hiddenmen[i].dead) {
-            nextwave = false;
-          }
-        }
+        nextwave = !FightersAlive();
         if (count > 2300 || nextwave) {
           for (int i = 0; i < middlemist.Length; i++) {
             middlemist[i].nexta = 0.8f;
           }
-          hiddenmen[6].Add();
-          hiddenmen[6].fight = true;
-          hiddenmen[6].GetComponent<PolygonCollider2D>().isTrigger = false;
-          hiddenmen[7].Add();
-          hiddenmen[7].fight = true;
-          hiddenmen[7].GetComponent<PolygonCollider2D>().isTrigger = false;
+          // Slot 5 joins here with 6 and 7, so no slot between waves is skipped.
+          JoinWave(5, 7);
           count = 0;
           gamestate = "fight4";
         }
         break;
       case "fight4":
         count++;
-        nextwave = true;
-        for (int i = 0; i < hiddenmen.Length; i++) {
-          if (hiddenmen[i].fight && !hiddenmen[i].dead) {
-            nextwave = false;
-          }
-        }
+        nextwave = !FightersAlive();
         if (count > 2300 || nextwave) {
           for (int i = 0; i < middlemist.Length; i++) {
             middlemist[i].nexta = 1f;
           }
-          hiddenmen[8].Add();
-          hiddenmen[8].fight = true;
-          hiddenmen[8].GetComponent<PolygonCollider2D>().isTrigger = false;
+          // The last wave takes every man that is left, so none in hiddenmen is left out.
+          JoinWave(8, hiddenmen.Length - 1);
           count = 0;
           gamestate = "fight5";
         }
